Binding a view that already has a view model simply overwrites the old one. The old one is never disposed, and a later unbind only reaches the newest. Binders also decide how a view model is built but have no say in how it is taken down, so anything set up beside a view model that is not disposable has no place to be undone.

Binding a view again should release the view model it replaces, and a concrete binder should be able to extend that release. If creating the new view model fails, the view should keep its present one. Existing binders must keep working unchanged.

The last step of Bind passes the result of CreateViewModel straight to SetViewModel. It never looks at what the view held before. UnBind does look: it reads the property, disposes the value if it is IDisposable, and sets the property to null. So the only route to disposal is an UnBind that runs while the view model is still the stored one. A second Bind on the same view takes that chance away from the first view model.

Take a view whose stored view model is A, which is disposable, and a second Bind for which CreateViewModel returns B. Under the present lines the property goes from A to B and A gets no Dispose call. When UnBind follows, it reads B, disposes B and stores null. A is then beyond the binder's reach, and whatever subscriptions or resources it holds stay alive as long as something else refers to it. With the new behaviour the same second Bind stores B and disposes A once, and the later UnBind disposes B as it does now.

The second gap is the asymmetry of the extension points. CreateViewModel is abstract and receives the view, so a subclass can attach handlers to that view or prepare it while building the view model. The teardown is fixed inside UnBind, which is not virtual and knows only IDisposable. A plain view model that is not disposable ends up as null after the cast, and the subclass hears nothing about its end. Both gaps concern the same thing, the end of a view model's life, so I want one release step that Bind and UnBind share.

That step becomes a protected virtual method, ReleaseViewModel, whose default body is the dispose-if-disposable logic UnBind has today. I prefer virtual to abstract because every concrete binder already derived from this base must still compile and behave as it does. A subclass that overrides nothing gets plain disposal, now also on rebinding. One that needs more can override it and call the base.

I could have Bind call UnBind first and then create the new view model. That is shorter, but it changes what happens on failure. Today, if CreateViewModel throws, SetViewModel is never reached and the view keeps what it had. Unbinding first would leave the view empty in that case. So I create first, then swap the property, then release the earlier one. With A attached and a creation that throws, the exception leaves Bind with A still attached and not disposed, as it does now.

The order has a price for anyone who overrides the release step. During a rebind the new view model already exists and is attached when the old one is released, whereas during UnBind the one being released is still attached. An override therefore has to work from the view model it is given, not from the property, and must undo only what belongs to that instance. Resetting some shared state on the view outright could wipe what the new view model has just set up. I put this in the documentation of the method, because it is the one trap in the design.

I pass the view and the view model to the release step and leave out the design item, model and project. On a rebind the arguments at hand describe the new binding, not the one that is ending, and handing them over would invite mistakes. UnBind does not validate its model either, so promising a typed one there would mean a new check or a nullable argument. The view is certain in both cases, since both methods test its type first. UnBind only needs to keep the result of that cast instead of discarding it.

A subclass may return the very instance that is already attached, for example when it reuses a view model for the same graphic. If A is attached and CreateViewModel returns A, releasing the previous value blindly would dispose the object that has just been bound. A reference comparison before the release prevents that: A stays attached and undisposed, which matches today's result. I use reference identity because two distinct view models that happen to compare equal still each need their own release.

I read the earlier value after CreateViewModel returns, not before. If a subclass already clears or unbinds the view while creating, the property is null by then and nothing gets released twice. On a first Bind the value is normally null too, so the release is skipped and the outcome is the same as now. UnBind keeps its order of release first and clear second. If a release throws there, the property is not cleared, exactly as with a throwing Dispose today.

Callers will notice two things. A view model displaced by a second Bind is now disposed, so code that kept using it afterwards would meet a disposed object; that is probably rare, but it is the point of the change. Also, an exception from the old view model's Dispose can now come out of Bind, at which point the new view model is already attached.

One assumption has to be checked outside these lines: that the ViewModel attached property does not inherit its value down the element tree. If it did, a first Bind on a nested view could read its parent's view model and release it. UnBind already relies on the same reading, so the property is probably not inherited, but I would confirm it before relying on it here.

Tests should use a small binder that returns prepared view models. They should pin that a second Bind disposes the first view model exactly once and leaves the second attached, that a throwing creation leaves the first attached and undisposed, and that returning the attached instance disposes nothing. For UnBind, they should check that an override is called for a view model that is not disposable, and that a second UnBind releases nothing. A wrong view or model should still raise the same InvalidOperationException, with the earlier view model untouched.

@@ -2,9 +2,11 @@
  * Attaches a view model to a WPF view for a graphic and detaches it again, as the shared base for
  * binders that are typed by graphic and view. Bind casts the untyped view and model to the
  * subclass's types and asks the subclass's CreateViewModel for a view model. It then stores that
- * view model in the ViewModel attached property of ViewModelAttachedProperties. UnBind reads the
- * same property back, disposes the value when it is IDisposable, and clears it, so it acts only on
- * whatever was last stored on that view.
+ * view model in the ViewModel attached property of ViewModelAttachedProperties, and hands a view
+ * model that was already there to ReleaseViewModel, so binding a bound view again leaves nothing
+ * behind. UnBind reads the same property back, hands the value to ReleaseViewModel, and clears it,
+ * so it acts only on whatever was last stored on that view. ReleaseViewModel disposes the value
+ * when it is IDisposable; a subclass overrides it to undo anything else CreateViewModel set up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,12 +33,34 @@
         /// <param name="view">对应的视图</param>
         /// <param name="model">待绑定的组件。</param>
         /// <param name="project">当前项目。</param>
+        /// <returns>新的视图模型，不再使用时由 <see cref="ReleaseViewModel"/> 释放。</returns>
         protected abstract object CreateViewModel([CanBeNull] DesignItem designItem, [NotNull] TView view, [NotNull] TGraphics model, [NotNull] FsProject project);
+
+        /// <summary>
+        /// 释放不再使用的视图模型。默认在其实现 <see cref="IDisposable"/> 时将其销毁。
+        /// </summary>
+        /// <param name="view">视图模型所属的视图。</param>
+        /// <param name="viewModel">待释放的视图模型。</param>
+        /// <remarks>
+        /// 重新绑定时，新的视图模型此时已经创建并设置到视图，因此重写时只应撤销属于
+        /// <paramref name="viewModel"/> 的内容，并且通常应调用基类实现。
+        /// </remarks>
+        protected virtual void ReleaseViewModel([NotNull] TView view, [NotNull] object viewModel)
+        {
+            // A view model that is not IDisposable holds nothing this class knows how to free.
+            var disposable = viewModel as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
 
         #region implementation of IProjectViewBinder
 
         /// <summary>
         /// 绑定一个图形到一个视图。
+        /// 如果视图已有视图模型，则以新的视图模型替换，并释放原有的视图模型。
         /// </summary>
         /// <param name="designItem"></param>
         /// <param name="view">视图实例。</param>
@@ -55,7 +79,8 @@
             }
 
             // The model is checked after the view, so when both are wrong the view error is the
-            // one reported; when either check fails, nothing is attached to the view.
+            // one reported; when either check fails, nothing is attached to the view and a view
+            // model that is already there stays as it is.
             var curU = (model as TGraphics);
 
             if (curU == null)
@@ -67,7 +92,19 @@
             // 新建一个视图模型，同时设置给 ViewModelProperty 给 view。
             //
 
-            ViewModelAttachedProperties.SetViewModel(view, CreateViewModel(designItem, fullSelectY, curU, project));
+            // The new view model is created before the earlier one is touched, so when creation
+            // throws the view keeps the view model it had.
+            var viewModel = CreateViewModel(designItem, fullSelectY, curU, project);
+            var previous = ViewModelAttachedProperties.GetViewModel(view);
+
+            ViewModelAttachedProperties.SetViewModel(view, viewModel);
+
+            // The earlier view model is released only after it has left the view. When the subclass
+            // returns the instance that was already attached, it is still in use and is kept.
+            if (previous != null && !ReferenceEquals(previous, viewModel))
+            {
+                ReleaseViewModel(fullSelectY, previous);
+            }
         }
 
         /// <summary>
@@ -82,22 +119,24 @@
         {
             // Only the view type is checked here; the model, design item and project play no part
             // in unbinding.
-            if ((view as TView) == null)
+            var fullView = (view as TView);
+
+            if (fullView == null)
             {
                 throw new InvalidOperationException("Not supported view.");
             }
 
-            // A view that was never bound, or a view model that is not IDisposable, gives null
-            // here and is simply cleared below.
-            var fullView = ViewModelAttachedProperties.GetViewModel(view) as IDisposable;
+            // A view that was never bound gives null here, so there is nothing to release and the
+            // property is simply cleared below.
+            var viewModel = ViewModelAttachedProperties.GetViewModel(view);
 
-            if (fullView != null)
+            if (viewModel != null)
             {
-                fullView.Dispose();
+                ReleaseViewModel(fullView, viewModel);
             }
 
-            // This is cleared after disposing so that the view no longer holds the disposed
-            // object; a second UnBind then finds null and disposes nothing.
+            // This is cleared after releasing so that the view no longer holds the released
+            // object; a second UnBind then finds null and releases nothing.
             ViewModelAttachedProperties.SetViewModel(view, null);
         }
 
